Company settings are missed when they were written by a program of the other bitness. 64-bit Windows keeps two copies of the machine's Software settings, one for 32-bit and one for 64-bit processes, and we only look in the copy of the running process. An add-in in a 32-bit host therefore silently uses defaults although the administrator did set a value. A company setting, including the check-out folder, should be found in either copy. Values found today must keep winning, and an unreadable second copy must not cause errors. The trace of a company setting should also say where its value came from.

The three readers that can reach company settings all go to the machine hive in the same way, by handing Registry.LocalMachine to Read. That hive object always gives the view of the running process. On 64-bit Windows, HKLM\Software exists once for 32-bit processes and once for 64-bit processes, and Root, EnvironmentRoot and AutomationServerEnvironmentRoot all start with Software. So a company value written by a 64-bit installer or registry tool is absent as far as a 32-bit process is concerned, and the reverse holds too.

The failure is quiet. Each reader ends its chain with ?? defaultValue, so a value sitting in the other view is indistinguishable from one nobody ever set. An administrator sees the value in the registry editor while the add-in behaves as if it were missing. The trace in ReadLocalMachine does not help either, because it prints path, name and value but not whether that value was read or is merely the default.

The language setting is a good example. An add-in calls ReadLocalMachine with "Startup", "Language" and the default "English (English)", with both flags false. Suppose the process is 32-bit and the company's value "German (German)" stands only in the 64-bit view. Under the present lines the user hive is skipped, the machine read gives null, and the result is "English (English)". Under the new lines the same call misses in its own view, looks in the 64-bit one and returns "German (German)".

The order matters as much as the extra lookup. The process's own view has to come first, so any value found today is still the one returned. If the 32-bit view says "French (French)" and the 64-bit view says "German (German)", a 32-bit process gets "French (French)" before and after. Only the case that used to end at the default can change, and that is exactly the case I want to change.

I considered always reading one fixed view, say the 64-bit one, which would give every process the same answer. That would break installations whose settings live only in the 32-bit view, and it would swap values wherever the two views disagree. Looking into the second view only after a miss is the compatible choice. It does leave two processes of different bitness free to see different values when both views are filled, but that is already so today.

The user hive needs nothing of the kind. HKCU\Software is shared between 32-bit and 64-bit processes, so a second look there would return the same answer. The new lookup therefore keeps a single read of Registry.CurrentUser and puts the second view behind the machine part only. A caller that passes false for localMachineFallback still never touches the machine hive in either view.

The fallback is decided per value, not per key. It would be tempting to open the section in the own view and try the other view only when the section is absent, but a section can easily exist in both places with different names in it. Testing the value for null handles both situations. An empty string counts as found, because the existing ?? chains also stop at anything that is not null. An administrator who deliberately empties a setting in the own view is not overruled by the other one.

The precedence is currently written out three times: twice as user, then machine if asked, then default, and once in ReadLocalMachine as user if asked, then machine, then default. Adding a fourth step to each copy would invite them to drift apart. I prefer one Find method taking two switches, whether to ask the user and whether to ask the machine. ReadCurrentUser passes true and localMachineFallback; ReadLocalMachine passes currentUserFirst and true. The default stays with each reader, since Find returns null when nothing is there.

Find gives back a small private object, FoundSetting, holding the value and the name of its source. A plain string would suffice for the readers, but the trace has to state the origin, and working that out afterwards would mean reading everything again. The sources are "user", "machine" and "machine, 32-bit view" or "machine, 64-bit view" for the second look. ReadLocalMachine writes "default" when nothing was found. With trace switched on, the traced text in the language example then ends in "= German (German) (machine, 64-bit view)", where today it would end in "= English (English)" with no hint of why. That text change only concerns callers that pass trace as true.

The second view brings one new risk: it may carry permissions that the user lacks. A call that quietly returned its default until now must not start to throw because of a place it never used to visit. So FindMachineView treats SecurityException and UnauthorizedAccessException as nothing found. The catch covers only the second view; an access failure in the own view reaches the caller just as it does now, because hiding that would be a different change. Other exceptions are not swallowed. SecurityException needs the System.Security import.

On 32-bit Windows there is just one view, and asking for the other is pointless, so FindMachine stops after its first read when Environment.Is64BitOperatingSystem is false. Otherwise Environment.Is64BitProcess decides which view is the other one. RegistryKey.OpenBaseKey returns a disposable key, so it sits in a using block. The extra cost is one more key lookup for a machine setting that is absent from the own view, which seems negligible for settings of this kind.

One consequence deserves attention. The check-out folder is documented as user, then company, then Documents\IFS. Where a company folder is set only in the other view, users have been getting Documents\IFS and will now get the folder the company configured. That is the correct outcome and part of what is wanted, but files already checked out to the old place stay there. I do not want to move or search for them here, so the comment on that method should at least say that the company's value may come from either view.

The public signatures stay as they are, including the optional parameters, so existing calls compile unchanged. The option model that calls ReadLocalMachine with "Configuration", "StructuredDocumentsVisible" and "False" still gets "False" when neither view has the value. The five-argument ReadCurrentUser, which takes a path from the root of the hive, goes through the same Find, because the same split applies to the product's paths below Software.

Tests should write a value into the view opposite to the test process and check that ReadLocalMachine and ReadCurrentUser with fallback return it. They should also check that the own view wins when both are filled, that an empty string in the own view is kept, that a user value still beats both views, and that switching the fallback off yields the default. Writing to HKLM needs elevation, so these probably have to be skipped on an ordinary account. The user-first and default cases can run anywhere.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Welralin.Fnd.Library
@@ -9,12 +10,28 @@
     /// <summary>
     /// The product's settings: sections under Software\Telbera\Solutions (HKCU for the user,
     /// HKLM for the company); a user's reading falls back to the machine value when the user has none.
+    /// A machine value is looked for in the registry view of this process first and then, on 64-bit
+    /// Windows, in the other one, so it does not matter which kind of installer wrote it.
     /// </summary>
     public static class WelralinRegistry
     {
         public const string Root = @"Software\Telbera\Solutions";
         public const string EnvironmentRoot = @"Software\Telbera\Environment Configuration";
         public const string AutomationServerEnvironmentRoot = @"Software\Telbera\Automation Server\Environment Configuration";
+
+        /// <summary>A setting that exists: its text and the place it was found in, as the trace names it.</summary>
+        private sealed class FoundSetting
+        {
+            public FoundSetting(string value, string source)
+            {
+                Value = value;
+                Source = source;
+            }
+
+            public string Value { get; }
+
+            public string Source { get; }
+        }
 
         private static string KeyPath(string section, string path) =>
             string.IsNullOrEmpty(section) ? (string.IsNullOrEmpty(path) ? Root : path) : Path.Combine(string.IsNullOrEmpty(path) ? Root : path, section).Replace('/', '\\');
@@ -35,6 +52,51 @@
             }
         }
 
+        /// <summary>The setting from the places asked for, the user's before the machine's; null when none has it.</summary>
+        private static FoundSetting Find(string keyPath, string name, bool currentUser, bool localMachine)
+        {
+            if (currentUser)
+            {
+                string value = Read(Registry.CurrentUser, keyPath, name);
+                if (value != null)
+                    return new FoundSetting(value, "user");
+            }
+            return localMachine ? FindMachine(keyPath, name) : null;
+        }
+
+        /// <summary>
+        /// The machine's setting. 64-bit Windows keeps HKLM\Software once for 32-bit and once for 64-bit
+        /// processes; a value missing from the view of this process is looked for in the other one.
+        /// </summary>
+        private static FoundSetting FindMachine(string keyPath, string name)
+        {
+            string value = Read(Registry.LocalMachine, keyPath, name);
+            if (value != null)
+                return new FoundSetting(value, "machine");
+            if (!Environment.Is64BitOperatingSystem)
+                return null;
+            return Environment.Is64BitProcess
+                ? FindMachineView(RegistryView.Registry32, "machine, 32-bit view", keyPath, name)
+                : FindMachineView(RegistryView.Registry64, "machine, 64-bit view", keyPath, name);
+        }
+
+        /// <summary>The setting from one view of HKLM; a view the user may not read counts as not having it.</summary>
+        private static FoundSetting FindMachineView(RegistryView view, string source, string keyPath, string name)
+        {
+            try
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    string value = Read(hive, keyPath, name);
+                    return value == null ? null : new FoundSetting(value, source);
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public static string ReadCurrentUser(string section, string name) => ReadCurrentUser(section, name, string.Empty, true);
 
         public static string ReadCurrentUser(string section, string name, bool localMachineFallback) =>
@@ -44,29 +106,30 @@
         public static string ReadCurrentUser(string section, string name, string defaultValue, bool localMachineFallback = true)
         {
             string path = KeyPath(section, null);
-            return Read(Registry.CurrentUser, path, name)
-                ?? (localMachineFallback ? Read(Registry.LocalMachine, path, name) : null)
-                ?? defaultValue;
+            return Find(path, name, true, localMachineFallback)?.Value ?? defaultValue;
         }
 
         /// <summary>A value of a sub key below a key given from the hive's root, e.g. an environment's setting.</summary>
         public static string ReadCurrentUser(string keyPath, string subKey, string name, string defaultValue, bool localMachineFallback)
         {
             string path = Path.Combine(keyPath.TrimEnd('\\'), subKey ?? string.Empty).Replace('/', '\\');
-            return Read(Registry.CurrentUser, path, name)
-                ?? (localMachineFallback ? Read(Registry.LocalMachine, path, name) : null)
-                ?? defaultValue;
-        }
-
-        /// <summary>The company's value; with currentUserFirst a user's value of the same name wins.</summary>
+            return Find(path, name, true, localMachineFallback)?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The company's value; with currentUserFirst a user's value of the same name wins.
+        /// The trace names the place the value came from, or says that it is the default.
+        /// </summary>
         public static string ReadLocalMachine(string section, string name, string defaultValue = "", bool currentUserFirst = false, bool trace = false)
         {
             string path = KeyPath(section, null);
-            string value = (currentUserFirst ? Read(Registry.CurrentUser, path, name) : null)
-                ?? Read(Registry.LocalMachine, path, name)
-                ?? defaultValue;
+            FoundSetting found = Find(path, name, currentUserFirst, true);
+            string value = found?.Value ?? defaultValue;
             if (trace)
-                Base.WelralinDebug.Instance.WriteLine(string.Format(@"Setting {0}\{1} = {2}", path, name, value), Base.WELRALINTraceStatus.Debug);
+            {
+                string source = found?.Source ?? "default";
+                Base.WelralinDebug.Instance.WriteLine(string.Format(@"Setting {0}\{1} = {2} ({3})", path, name, value, source), Base.WELRALINTraceStatus.Debug);
+            }
             return value;
         }
 
@@ -117,8 +180,8 @@
         }
 
         /// <summary>
-        /// The local folder documents are checked out to (Configuration\CheckOutFolder, user then company,
-        /// default Documents\IFS). The folder is created unless checkOnly is set.
+        /// The local folder documents are checked out to (Configuration\CheckOutFolder, user then company
+        /// in either registry view, default Documents\IFS). The folder is created unless checkOnly is set.
         /// </summary>
         public static string IFSCheckOutFolder(bool checkOnly = false)
         {
